Turning on detail for the line of sight debug view currently shows less than leaving it off. The line loses its start and is reduced to its end point, so there is nothing useful to look at. With detail on, we want to see the route the check actually took: the line should start at the source side, pass through every cell of the result in order, and carry a small marker on each point so single steps can be told apart. That makes it possible to judge why a sight line bends or stops. With detail off, the line must look exactly as it does today.

The detail switch works backwards at the moment. In ResultToLosLine the path gets its first point only inside `if (!showDetail)`, and the last point is added in every case. Asking for detail therefore removes information: the path handed to LosLine holds a single point, the cell of the last link. A polyline of one point has no segment to draw, so the user most likely sees nothing at all. The comment on ShowDetail even documents this, which tells me it is known behaviour rather than a slip in one caller.

The data for a proper detailed view is already at hand. The result carries a list of links, the first of which has a FromCell, and each of which has a Cell with a Position. The present code touches only the two ends of that list. Everything between is ignored in both modes, so a developer who wants to know which cells a check went through has no way to see it from the line.

Take a result of three links that starts in cell A and goes through B and C to D. Today, without detail, the path is A, D, and with detail it is just D. After the change, without detail it is still A, D, and with detail it becomes A, B, C, D. For a result of a single link from A to B, detail gives only B today and will give A, B, the same points as the plain mode but with markers on them. That second case is worth keeping in mind, because the loop over the intermediate links must then run zero times.

I add the start point unconditionally and put the intermediate cells between it and the existing last point. The loop stops one short of the end and leaves the last link to the line that already handles it. That way both modes share their first and last points by construction, and the plain mode goes through the same two conversions in the same order as before. I convert the intermediate cells with the same PositionToVector3D overload and EntityHeight.Zero that the last point uses, so the cells after the start all sit at one consistent height convention and the line does not jump between two of them.

There is a tempting alternative right above: CreateDebugWorldLinks fills worldLinks, and the path never uses that list. I would have to check what its entries hold and whether they line up one to one with the links, and the end point might then differ between the modes. Converting the link cells directly relies only on calls this method already makes, so I leave worldLinks alone.

The points alone are not enough, though. When the cells lie roughly in a row, a line through four points looks much like a line through two, and the single steps cannot be counted. So LosLine gets an optional argument that puts a small sphere on every point when the line is shown. It defaults to false, so any code that builds a LosLine from a path and a factory still compiles and gets a bare line. I scale the spheres to a fifth of their default size, so that they read as marks on the line rather than as objects in the scene.

The markers are Unity objects, so someone has to own them. LosLine already releases its visualizer in Dispose, which makes it the natural owner; whatever disposes the line today then cleans up the markers too, with no new duty for callers. Show may also be called more than once on the same line, so it clears any earlier markers first. Otherwise a second call would stack another set on the first, and every extra set would be harder to notice. Clearing also empties the list, so a second Dispose finds no markers to destroy.

One side effect of CreatePrimitive needs care: a sphere made that way comes with a collider. A row of them along a sight line could intercept rays cast at the map, for instance when picking a unit with the mouse. The markers are there only to be looked at, so I destroy the collider right after creating each one. Unity carries out Destroy at the end of the frame, which is soon enough for a debug aid.

As for callers, LineOfSightVisualization passes ShowDetail straight through to the drawer in both directions and hands over a context to draw a line. None of that has to change. The switch is read when a line is built, so a line that is already on screen probably keeps its look until it is drawn again. ResultToLosLine is public and static, so anyone passing true for showDetail will now get the full route instead of one point, and that is the purpose. The comments on ShowDetail, on ResultToLosLine and on LosLine with its Dispose describe the old behaviour and have to be rewritten along with it.

A test should pin down the path. With three links, it should expect two points without detail and four with it, in link order, with equal first and last points in both modes. With one link, it should expect two points either way. An empty or missing link list should still give null. In a scene, it is worth checking that showing a detailed line twice leaves one marker per point, and that disposing it leaves none.

@@ -60,8 +60,8 @@
         static readonly IPrefabFactory mPrefabFactory = new PrefabFactory("LineOfSight");
         private readonly IGameworldInstance mGameWorld;
         /// <summary>
-        /// When true, ResultToLosLine leaves out the source-side start point and the line keeps
-        /// only its end point.
+        /// When true, the line follows the result link by link and marks every point on the way.
+        /// When false, it is one straight segment from the first link to the last.
         /// </summary>
         public bool ShowDetail;
 
@@ -209,9 +209,10 @@
 
         /// <summary>
         /// Returns null and leaves debugInfo null when the result has no links. Otherwise the path
-        /// has at most two points: the first link's FromCell computed relative to the source, which
-        /// is skipped when showDetail is true, and the last link's cell at EntityHeight.Zero. For
-        /// example, three links without detail give a line from link 0's FromCell to link 2's Cell.
+        /// starts at the first link's FromCell, computed relative to the source, and ends at the
+        /// last link's cell at EntityHeight.Zero. With showDetail the cells of the links before the
+        /// last are added in order, also at EntityHeight.Zero, and the line marks its points. For
+        /// example, three links give two points without detail and four points with it.
         /// </summary>
         public static LosLine ResultToLosLine(ILineOfSightResult result, IRuntimeGrid grid, Entity source, out LineOfSightResultHeight.DebugInfo debugInfo, bool showDetail)
         {
@@ -222,15 +223,21 @@
                 var worldLinks = new List<LosWorldPosition>();
                 debugInfo = result.CreateDebugWorldLinks(ref worldLinks);
                 var path = new List<Vector3D>();
-                if (!showDetail)
-                {
-                    var firstPoint = LosWorldPosition.PositionToVector3D(result.Links[0].FromCell.Position, grid, source);
-                    path.Add(firstPoint);
+                var firstPoint = LosWorldPosition.PositionToVector3D(result.Links[0].FromCell.Position, grid, source);
+                path.Add(firstPoint);
+
+                if (showDetail)
+                {
+                    // Stops before the last link, whose cell is added below in both modes.
+                    for (int i = 0; i < result.Links.Count - 1; i++)
+                    {
+                        path.Add(LosWorldPosition.PositionToVector3D(EntityHeight.Zero, result.Links[i].Cell.Position, grid));
+                    }
                 }
 
                 var lastPoint = LosWorldPosition.PositionToVector3D(EntityHeight.Zero, result.Links.Last().Cell.Position, grid);
                 path.Add(lastPoint);
-                losLine = new LosLine(path, mPrefabFactory);
+                losLine = new LosLine(path, mPrefabFactory, showDetail);
             }
             return losLine;
         }
@@ -341,16 +348,19 @@
     }
 
     /// <summary>
-    /// A world-space polyline and its renderer. The path is converted to Unity vectors once, at
-    /// construction.
+    /// A world-space polyline and its renderer, with an optional small sphere on every point. The
+    /// path is converted to Unity vectors once, at construction.
     /// </summary>
     public class LosLine : IDisposable
     {
         public IEnumerable<Vector3> Path;
         public DirectLineVisualizer Visualizer;
-
-        public LosLine(IEnumerable<Vector3D> path, IPrefabFactory factory)
-        {
+        private readonly bool mMarkPoints;
+        private readonly List<GameObject> mPointMarkers = new List<GameObject>();
+
+        public LosLine(IEnumerable<Vector3D> path, IPrefabFactory factory, bool markPoints = false)
+        {
+            mMarkPoints = markPoints;
             // ToList materializes the converted points, so each Show reuses them instead of
             // re-running the projection over the source enumerable.
             Path = path.Select(p => new Vector3(p.X, p.Y, p.Z)).ToList();
@@ -358,16 +368,41 @@
         }
 
         /// <summary>
-        /// Releases the visualizer and leaves Path as it is.
+        /// Releases the visualizer and the point markers, and leaves Path as it is.
         /// </summary>
         public void Dispose()
         {
+            ClearPointMarkers();
             Visualizer.Dispose();
         }
 
+        private void ClearPointMarkers()
+        {
+            foreach (var marker in mPointMarkers)
+            {
+                UnityEngine.Object.Destroy(marker);
+            }
+            mPointMarkers.Clear();
+        }
+
         public void Show()
         {
             Visualizer.Show(Path);
+
+            // A repeated Show replaces the markers instead of stacking a second set.
+            ClearPointMarkers();
+            if (mMarkPoints)
+            {
+                foreach (var point in Path)
+                {
+                    var marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                    // Without its collider the marker cannot intercept rays cast at the map.
+                    UnityEngine.Object.Destroy(marker.GetComponent<Collider>());
+                    marker.transform.position = point;
+                    marker.transform.localScale = marker.transform.localScale * 0.2f;
+                    mPointMarkers.Add(marker);
+                }
+            }
         }
     }
 }
